Most members of `MainView` do one thing: return a fixed value or pass a call on to the hosted form. Each is still written as a full block, so the handful of facts the adapter states is spread thinly among braces. It is hard to see which calls reach the form and which are answered on the spot, and a wrongly paired forward would be easy to miss. Make these members compact enough to compare at a glance. Signatures, returned values and texts, and the set of offered buttons must all stay exactly as they are for the host.

`MainView` is an adapter, and ten of its members hold exactly one return statement. `ChildGetView` returns the form, `IsFixedSize` returns false, `WhichButton` returns a set of flags, four file and device methods pass their arguments to the method of the same name on `form`, and `ExportExcel` and `CustomProgressInternal` return fixed strings. None of them has a branch, a local or a handler.

The cost is in the shape. Every one of these members takes a signature, an opening brace, a return and a closing brace, so the braces and the return keyword outweigh the content. The four forwards are the worst case, because they are nearly identical: the only useful question about them is whether `LoadFromDevice` really calls `form.LoadFromDevice` and not `form.SendToDevice`. Since all four return a string, and the two in each pair take the same parameter types, the compiler would accept a swap inside a pair without complaint. Checking that by eye should be easy, and four-line blocks work against it.

I want each of these members to be an expression body. That says directly that the member is its result, which is the case for all ten. For the members that take a `WaitProgressForm` I put the expression on its own line below the signature, because the signatures with a `ConnectionManager` are already long and a single line would run well past the rest of the file. This also puts each forward's target right below its own name. The three short members at the top fit on one line each.

I considered folding the four forwards into a shared helper that takes a delegate. It would remove nothing worth removing: each method would still need its own signature and would still have to name its target, and the reader would have an extra hop to follow. Letting the host talk to the form directly would be a bigger redesign, and the adapter exists so that it does not have to. The repetition that can go is the ceremony, not the forwarding itself.

`WhichButton` needs a little care because it carries a comment inside its body, about one flag per action combined with the bar operator. An expression body has no natural place for a leading comment, so I move it above the method with its wording unchanged. It still describes the expression that follows. The flags stay in the same order and there are still five of them.

One thing stands out while reading: `WhichButton` offers `IOFB.ExportExcel`, yet `ExportExcel` only answers "Not implement". I am leaving both alone. Dropping the flag would presumably take a button away from the host, and rewording the message would alter text that a user probably sees. Either is a decision about behaviour, and this work should be safe to accept without weighing one. The compact form does at least put the two facts closer together for whoever takes that up.

Concrete inputs show that nothing shifts. With a filename of "plant.cfg" and some wait dialog, `LoadFromFile` today calls `form.LoadFromFile("plant.cfg", waitDlg)` and returns its string; afterwards it makes the same call with the same two arguments and returns the same string. `ExportExcel("out.xlsx", waitDlg)` gives "Not implement" before and after, without touching the file. `CustomProgressInternal` with a code of 7 gives the empty string both ways, and an exception from the form still passes straight through, since neither version catches anything.

The program starts by passing a new `MainView` to `OfflineBaseForm`, so the class has to keep satisfying its interfaces and its parameterless constructor. Every signature keeps its name, parameter order, return type and public access, so that call compiles as it does now. `SetMainForm` has an empty body rather than a single result, so it gains nothing from this form and I leave it as it is. The one condition to check is the language level: expression-bodied methods need C# 6 or later, which the project probably has through its default compiler setting, but that still has to be confirmed by a build.

A test for this would be small. It should pin that `WhichButton` equals the combination of the five flags, that `IsFixedSize` is false, and that `ExportExcel` and `CustomProgressInternal` return their present strings. The forwards are harder to check in isolation, because `form` is a concrete form and not something a test can substitute. For those I would rely on reading each name against the call directly beneath it, which is exactly what the new layout makes easy.

@@ -26,48 +26,25 @@
             form.TopLevel = false;
             form.Show();
         }
-        public Assembly ChildExeAssembly()
-        {
-            return Assembly.GetExecutingAssembly();
-        }
-        public Control ChildGetView()
-        {
-            return form;
-        }
-        public bool IsFixedSize()
-        {
-            return false;
-        }
+        public Assembly ChildExeAssembly() => Assembly.GetExecutingAssembly();
+        public Control ChildGetView() => form;
+        public bool IsFixedSize() => false;
 
-        public IOFB WhichButton()
-        {
-            // One flag per action, combined with |.
-            return IOFB.LoadFromFile | IOFB.SaveToFile | IOFB.SendToDevice | IOFB.LoadFromDevice | IOFB.ExportExcel;
-        }
-        public string LoadFromFile(string filename, WaitProgressForm waitDlg)
-        {
-            return form.LoadFromFile(filename, waitDlg);
-        }
-        public string SaveToFile(string filename, WaitProgressForm waitDlg)
-        {
-            return form.SaveToFile(filename, waitDlg);
-        }
-        public string LoadFromDevice(ConnectionManager connection, WaitProgressForm waitDlg)
-        {
-            return form.LoadFromDevice(connection, waitDlg);
-        }
-        public string SendToDevice(ConnectionManager connection, WaitProgressForm waitDlg)
-        {
-            return form.SendToDevice(connection, waitDlg);
-        }
-        public string ExportExcel(string filename, WaitProgressForm waitDlg)
-        {
-            return "Not implement";
-        }
-        public string CustomProgressInternal(ConnectionManager connection, WaitProgressForm waitDlg, int code)
-        {
-            return string.Empty;
-        }
+        // One flag per action, combined with |.
+        public IOFB WhichButton() =>
+            IOFB.LoadFromFile | IOFB.SaveToFile | IOFB.SendToDevice | IOFB.LoadFromDevice | IOFB.ExportExcel;
+        public string LoadFromFile(string filename, WaitProgressForm waitDlg) =>
+            form.LoadFromFile(filename, waitDlg);
+        public string SaveToFile(string filename, WaitProgressForm waitDlg) =>
+            form.SaveToFile(filename, waitDlg);
+        public string LoadFromDevice(ConnectionManager connection, WaitProgressForm waitDlg) =>
+            form.LoadFromDevice(connection, waitDlg);
+        public string SendToDevice(ConnectionManager connection, WaitProgressForm waitDlg) =>
+            form.SendToDevice(connection, waitDlg);
+        public string ExportExcel(string filename, WaitProgressForm waitDlg) =>
+            "Not implement";
+        public string CustomProgressInternal(ConnectionManager connection, WaitProgressForm waitDlg, int code) =>
+            string.Empty;
 
         public void SetMainForm(Form frm)
         {
